When the designer applies several edits in a row, such as committing a few property changes and then a sprite move, each commit recaptures every parameter image by briefly showing the off-screen parking control under a wait cursor. Each commit also raises its own set of Changed events, including the restorable one. A grouped operation therefore redraws repeatedly and produces several restorable notifications where one would do. The host should let a caller group edits, nested or not, so that images are refreshed once at the end and each affected event is raised once for the whole group.

Today every path that changes the pane settles its own consequences immediately. In the browsable Commit, a modified masked-sprite wrapper sets spriteChanged. That leads to UpdateSpriteImage, which runs ExpandParking and CaptureSpriteImage, and then to OnChanged. CaptureSpriteImage moves the parking control, shows it, switches to the wait cursor, calls UpdateImage on every parameter UI, and hides the control again. The IMaskedSpriteHost Commit goes straight to OnChanged. Memento.Restore calls UpdateSpriteImage and then OnChanged(true, true, true). Nothing lets a caller say that several of these belong together.

Take a caller that commits two browsable wrappers one after the other, each with a modified masked sprite. Under the present lines that means two full image passes, so the parking control flashes on and the cursor changes twice. The listeners see the masked sprite event twice, the browsable event twice, the restorable event twice and the general Changed event twice. The restorable event is probably what drives undo snapshots, since CreateRestorable exists to capture the pane. If so, one logical operation ends up as two undo steps. That is the gap: grouping has to happen inside the host, because only the host knows when images and notifications are due.

I want a pair of public calls, BeginUpdate and EndUpdate, with a nesting depth. While the depth is positive, nothing that is expensive or observable happens. Image refresh requests and event flags are recorded, and the outermost EndUpdate flushes them in the same order the immediate path uses: images first, then events. That order matters because the Commit comment promises that listeners see updated sprite images when they are notified, and a batch must keep that promise.

An alternative would be an overload of Commit that takes several target arrays at once. That covers only one of the three paths, and it cannot group a Restore with a commit. Another would be to debounce through a timer. That makes event timing depend on the message loop and breaks callers that expect state to be settled once Commit returns. An explicit bracket is deterministic, it covers Commit on both interfaces and Restore alike, and callers that never use it see no change in behaviour.

For the deferral I intercept at two narrow points instead of touching each caller. UpdateSpriteImage checks the depth and, inside a batch, only sets pendingImageUpdate. The three-argument OnChanged does the same for notifications. It computes whether the restorable event would fire, which is the existing rule of not restore and (sprite or background). It then either merges the flags into the pending fields or raises at once. The raising itself moves into a separate RaiseChanged that takes the restorable decision as a parameter. EndUpdate can then pass the merged value without pretending that the batch was or was not a restore. The event order stays sprite, background, browsable, restorable, then general.

Merging uses OR for the sprite, background and restorable flags, plus a pendingNotify flag. That flag matters because the browsable and general events fire on every commit, even one that modified nothing. A batch with one empty commit must still raise those two events once at the end, exactly as the single commit would have. A batch that records nothing raises nothing, which matches the fact that nothing would have fired without the bracket.

Restore inside a batch needs some thought. The pane state is restored immediately by this.pane.Restore(), while the image pass and the events are deferred. Because Restore passes restore=true, it contributes sprite and background flags but no restorable flag. If a batch holds only a Restore, the flush raises the sprite, background, browsable and general events and no restorable one, as today. If it holds a Restore and a modifying commit, the restorable event fires once, which seems right because the batch as a whole changed the pane beyond the restore. The Memento comment about restore=true stays true; the events just arrive later.

In EndUpdate I copy the pending state into locals and clear the fields before doing any work. A Changed handler that opens and closes its own batch then starts clean instead of seeing leftover flags. If UpdateImage throws during the flush, the pending state is already cleared and the finally block in CaptureSpriteImage still hides the parking control and restores the cursor. An EndUpdate without a matching BeginUpdate throws InvalidOperationException and does not let the depth go negative. Otherwise the depth would drop below zero after one stray call, and the next BeginUpdate would only bring it back to zero, so that batch would defer nothing.

Some paths stay untouched on purpose. StartUp calls CaptureSpriteImage directly and not UpdateSpriteImage, so the first capture is never deferred, even if a caller opens a batch before StartUp. Dispose does not flush. Pending work on a host that is being torn down would only repaint controls that are about to be disposed. A small IsUpdating property lets callers and tests see whether a batch is open without tracking it themselves.

With the new lines, the earlier example of two sprite-changing commits inside BeginUpdate and EndUpdate gives one ExpandParking and one CaptureSpriteImage, run at EndUpdate. Then onMaskedSpriteChanged, onBrowsableObjectChanged, onRestorableChanged and onChanged each fire once, in that order, and onBackgroundChanged does not fire. Without the bracket the same two commits behave exactly as before, because updateDepth is zero and both interception points fall through to the old behaviour.

A second example is a batch holding a masked-sprite Commit whose only wrapper is unmodified, followed by a browsable Commit with a modified TransactionalRoot. The flush does no image pass, because neither commit recorded one. It raises the background, browsable, restorable and general events once each and no sprite event. Two unbatched calls would have raised the browsable and general events twice, and the restorable one once.

Tests should pin down that nested brackets flush only at the outermost EndUpdate. They should check that the image pass runs at most once per batch and before any event, and that a Restore-only batch raises no restorable event. An empty batch should raise nothing, and a batch with an unmodified commit should still raise the browsable and general events. An unbalanced EndUpdate should throw. Callers outside batches should see event sequences identical to today's. The class header comment and the comments on Commit and OnChanged need a sentence each so that they describe the deferral honestly.

@@ -6,7 +6,9 @@
  * transactional wrappers: CreateTransactional wraps the targets, Update refreshes them, and Commit
  * applies the modified ones before raising the Changed events of the affected interfaces.
  * CreateRestorable snapshots the pane, and a later Restore repaints and notifies without raising
- * the restorable event.
+ * the restorable event. BeginUpdate and EndUpdate bracket a batch: inside it, image refreshes and
+ * Changed events are held back, and the outermost EndUpdate refreshes the images once and raises
+ * each affected event once.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,16 @@
 		private TestParameterPaneUI paneUI;
 		private Snapper snapper;
 		private RenderingControlParking parking;
+		/// <summary>
+		/// Nesting depth of BeginUpdate calls. While positive, image refreshes and Changed events
+		/// are recorded in the pending fields instead of being performed.
+		/// </summary>
+		private int updateDepth;
+		private bool pendingImageUpdate;
+		private bool pendingNotify;
+		private bool pendingSpriteChanged;
+		private bool pendingBackgroundChanged;
+		private bool pendingRestorableChanged;
 
 		public TestParameterPaneHost(TestParameterPaneUI paneUI) {
 			if( paneUI == null ) { throw new ArgumentNullException(); }
@@ -115,6 +127,7 @@
 				}
 			}
 			// Images are recaptured before notifying, so listeners see the updated sprite images.
+			// Inside a batch both are deferred to EndUpdate, which keeps that order.
 			if( spriteChanged ) {
 				UpdateSpriteImage();
 			}
@@ -244,6 +257,49 @@
 			this.CaptureSpriteImage();
 		}
 
+		/// <summary>
+		/// True while at least one BeginUpdate has not been matched by EndUpdate.
+		/// </summary>
+		public bool IsUpdating {
+			get { return this.updateDepth > 0; }
+		}
+		/// <summary>
+		/// Starts a batch. Calls may nest; only the outermost EndUpdate flushes.
+		/// </summary>
+		public void BeginUpdate() {
+			this.updateDepth++;
+		}
+		/// <summary>
+		/// Ends a batch. When the outermost batch ends, the sprite images are recaptured once if any
+		/// commit or restore inside it needed that, and then the Changed events are raised once
+		/// each, combining what every commit and restore inside the batch would have raised.
+		/// </summary>
+		public void EndUpdate() {
+			if( this.updateDepth == 0 ) { throw new InvalidOperationException(); }
+			this.updateDepth--;
+			if( this.updateDepth > 0 ) { return; }
+
+			// The pending state is cleared before flushing, so a handler that starts a new batch
+			// begins from a clean state.
+			var imageUpdate = this.pendingImageUpdate;
+			var notify = this.pendingNotify;
+			var spriteChanged = this.pendingSpriteChanged;
+			var backgroundChanged = this.pendingBackgroundChanged;
+			var restorableChanged = this.pendingRestorableChanged;
+			this.pendingImageUpdate = false;
+			this.pendingNotify = false;
+			this.pendingSpriteChanged = false;
+			this.pendingBackgroundChanged = false;
+			this.pendingRestorableChanged = false;
+
+			if( imageUpdate ) {
+				UpdateSpriteImage();
+			}
+			if( notify ) {
+				RaiseChanged(spriteChanged, backgroundChanged, restorableChanged);
+			}
+		}
+
 		public void Dispose() {
 			// dispose controls.
 			foreach( Control control in this.parking.Controls ) {
@@ -274,6 +330,10 @@
 		}
 
 		private void UpdateSpriteImage() {
+			if( this.updateDepth > 0 ) {
+				this.pendingImageUpdate = true;
+				return;
+			}
 			ExpandParking();
 			CaptureSpriteImage();
 		}
@@ -324,13 +384,25 @@
 		}
 		/// <summary>
 		/// Events fire in this order: sprite, background, browsable, restorable (only outside a
-		/// restore and only when something changed), then general Changed.
+		/// restore and only when something changed), then general Changed. Inside a batch nothing
+		/// fires; the flags are merged into the pending state and raised by EndUpdate.
 		/// </summary>
 		private void OnChanged(bool restore, bool spriteChanged, bool backgroundChanged) {
+			var restorableChanged = !restore && (spriteChanged || backgroundChanged);
+			if( this.updateDepth > 0 ) {
+				this.pendingNotify = true;
+				this.pendingSpriteChanged |= spriteChanged;
+				this.pendingBackgroundChanged |= backgroundChanged;
+				this.pendingRestorableChanged |= restorableChanged;
+				return;
+			}
+			RaiseChanged(spriteChanged, backgroundChanged, restorableChanged);
+		}
+		private void RaiseChanged(bool spriteChanged, bool backgroundChanged, bool restorableChanged) {
 			if( spriteChanged ) { this.onMaskedSpriteChanged(this, EventArgs.Empty); }
 			if( backgroundChanged ) { this.onBackgroundChanged(this, EventArgs.Empty); }
 			this.onBrowsableObjectChanged(this, EventArgs.Empty);
-			if( !restore && (spriteChanged || backgroundChanged) ) { this.onRestorableChanged(this, EventArgs.Empty); }
+			if( restorableChanged ) { this.onRestorableChanged(this, EventArgs.Empty); }
 			this.onChanged(this, EventArgs.Empty);
 		}
 
